The confirmation dialog opens with a short scale-up, but its close button makes it vanish in a single frame, so opening and closing do not match. Code that shows the dialog should be able to ask, per window, for the panel to shrink before the window closes, and code holding the window should be able to start the same animated close itself. While it shrinks, the dialog must accept no further clicks or keys, apart from Alt+F4. If the close is cancelled, the panel must return to full size and work again. Windows that do not ask close immediately, as today.

The dialog animates in only one direction. The comment at the top describes a 0.2-second scale-up on load, yet CloseConfirmWindow_Click does nothing but call this.Close(), so the panel is gone in the next frame. What is missing is a link between a shrink and the closing of the window.

Half of the mechanism is already there. ExpandNarrowConfirmWindowsAnimation takes a toValue, and for any value other than 1 it subscribes expand_itemDetail_storyboard_Completed to the storyboard. That handler only unsubscribes itself. So a call with 0 today scales the panel to nothing and then leaves an open window with an invisible panel. With 1, no handler is attached at all. The completion hook for a shrink exists, but nothing useful hangs on it.

I want this to be opt-in. Several helpers and view models create a ConfirmWindow, and some attach to LoadDataEvent; none of them expects the button to take longer than it does now. A plain bool property, ShrinkOnClose, defaults to false, so the click handler still reaches this.Close() directly for all of them. A window that sets it to true goes through a new method, ShrinkAndClose, instead. That method is public because ConfirmViewModel keeps the window in its ConfirmInstence field, and a view model that closes the dialog itself probably wants the same ending as the button.

The tempting alternative is to intercept every close: override OnClosing, cancel the first attempt, play the shrink and then close for real. I reject that. It would turn every Close() call from outside into a delayed one, and a caller that relies on the window being gone when Close() returns would be wrong. It would also get in the way of a dialog result set by other code. Keeping Close() immediate and adding a separate animated route leaves the existing contract alone.

It also matters that the existing animation method does not close anything by itself. It is public and accepts 0 today, so another piece of code may shrink the panel and bring it back later. The decision to close therefore sits in a private flag, isShrinkClosing, which only ShrinkAndClose sets. The Completed handler closes the window when the flag is true and otherwise does what it does now. With toValue 0 and the flag false, the panel shrinks and the window stays open, as before; with toValue 0 and the flag true, the window closes when the storyboard ends.

Interruption needs some care. The comment beside the storyboard says that a new call may take over from a running one. If somebody calls the animation method with 1 while a closing shrink is under way, the present condition attaches no handler to the new storyboard, and I do not want to depend on whether the replaced one still reports completion. Its input would be switched off and it might never close. So the subscription condition becomes toValue != 1 or isShrinkClosing: whichever storyboard runs last, its end closes the window.

There are two situations in which no completion would ever arrive. The animation method starts by testing Application.Current for null, presumably to leave without animating, and a window that has not loaded has nothing on screen to shrink. In both, ShrinkAndClose calls this.Close() straight away. Without that check, a request to close could be silently lost, which is worse than a missing animation. A second call during the shrink simply returns, so the animation does not restart.

During the shrink the dialog is still a live window with live buttons. A second click could run a confirm command on a dialog the user has just dismissed, and a press on the panel would start DragMove. Setting IsHitTestVisible to false on the window stops the mouse for everything inside it, so the drag handler needs no check of its own. I prefer that to IsEnabled, which would redraw the controls in their disabled look just as they shrink.

Hit testing does not cover the keyboard, so Enter on a default button would still work. An OnPreviewKeyDown override marks keys as handled while the flag is set. Alt+F4 is the one exception: it arrives as Key.System with SystemKey F4, and someone pressing it wants the window gone now, so it passes through and closes at once. Other Alt combinations are swallowed too, because they could trigger an access key on a button.

The close can still be refused. A Closing handler may set Cancel, and with the panel already at scale 0 and input off, the user would be left with an invisible dialog that does not respond. The OnClosing override deals with this: it runs the base method, which raises Closing, and if the result is cancelled during an animated close it turns hit testing back on and scales the panel to 1. A cancelled close that did not come from a shrink goes through that override with no extra effect.

The order inside OnClosing is deliberate. The flag is copied and cleared before the base call, not after. Suppose Alt+F4 arrives mid-shrink and a Closing handler opens a message box: the dispatcher keeps running, the storyboard finishes, and the Completed handler would call Close() on a window that is already closing, which WPF answers with an InvalidOperationException. With the flag already cleared, that completion does nothing. It also means that a late completion after a successful Alt+F4 finds nothing left to do.

For a caller using ShowDialog with the option on, the only visible difference is that the call returns after the shrink instead of right at the click; the button still sets no dialog result. ShrinkAndClose itself returns immediately, so code that needs to act after the window is gone should use the Closed event. Like Close(), it belongs on the UI thread, even though the animation method marshals its own work.

A test on an STA thread with a running Application should pin down a few things. With the option off, the button raises Closed before the click handler returns. With it on, the window is still open right after the click and closes once the storyboard completes. A Closing handler that cancels leaves IsHitTestVisible true and the scale heading back to 1. ShrinkAndClose on a window never shown closes it without waiting. Finally, the animation method called directly with 0 must leave the window open.

@@ -2,9 +2,11 @@
  * Code-behind for a confirmation dialog. When it loads, it registers itself on a ConfirmViewModel
  * taken from DataContext, plays a 0.2-second scale-up of MainPanel, and then raises LoadDataEvent
  * so outside code can fill the window once it is on screen. The shadow on MainPanel is rebuilt on
- * every activation change. The panel can be dragged, or the window closed by a button.
+ * every activation change. The panel can be dragged, or the window closed by a button, either at
+ * once or, when ShrinkOnClose is set, after the panel has shrunk.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,15 @@
         public delegate void LoadDataHandler(ConfirmWindow confirmWindow);
         public event LoadDataHandler LoadDataEvent;
 
+        /// <summary>
+        /// When true, the close button shrinks the panel before the window closes, as the
+        /// counterpart of the scale-up on load. The default, false, closes the window at once.
+        /// </summary>
+        public bool ShrinkOnClose { get; set; }
+
+        // True from the start of a closing shrink until the window really begins to close.
+        bool isShrinkClosing;
+
         DropShadowEffect shadowEffect;
         public ConfirmWindow()
         {
@@ -66,6 +77,38 @@
         }
 
 
+        /// <summary>
+        /// Swallows the keyboard while the panel shrinks, so that no button of a dialog that is
+        /// already going away can be triggered. Alt+F4 passes and closes the window at once.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            bool isAltF4 = e.Key == Key.System && e.SystemKey == Key.F4;
+            if (isShrinkClosing && !isAltF4)
+                e.Handled = true;
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Brings the panel back if a Closing handler cancels a close that had shrunk it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Cleared before Closing is raised: a handler may show a message box, and a shrink
+            // that ends meanwhile must not call Close on a window that is already closing.
+            bool wasShrinkClosing = isShrinkClosing;
+            isShrinkClosing = false;
+
+            base.OnClosing(e);
+
+            if (e.Cancel && wasShrinkClosing)
+            {
+                this.IsHitTestVisible = true;
+                ExpandNarrowConfirmWindowsAnimation(1);
+            }
+        }
+
         private void MainPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
@@ -90,7 +133,10 @@
         /// <summary>
         /// 展开或者收缩弹窗动画
         /// </summary>
-        /// <param name="toValue"></param>
+        /// <param name="toValue">
+        /// Target scale: 1 is full size, 0 shrinks the panel away. The scale alone never closes
+        /// the window; use ShrinkAndClose for that.
+        /// </param>
         public void ExpandNarrowConfirmWindowsAnimation(double toValue)
         {
             if (Application.Current == null)
@@ -114,7 +160,8 @@
                 Storyboard.SetTarget(xanimation, MainPanel);
                 Storyboard.SetTargetProperty(yanimation, new PropertyPath("RenderTransform.ScaleY"));
                 expand_itemDetail_storyboard.Children.Add(yanimation);
-                if (toValue != 1)
+                // A call that interrupts a closing shrink takes over the duty to close the window.
+                if (toValue != 1 || isShrinkClosing)
                     expand_itemDetail_storyboard.Completed += expand_itemDetail_storyboard_Completed;
 
                 // SnapshotAndReplace lets a new call interrupt a running one, starting from the
@@ -126,11 +173,38 @@
         private void expand_itemDetail_storyboard_Completed(object sender, EventArgs e)
         {
             expand_itemDetail_storyboard.Completed -= expand_itemDetail_storyboard_Completed;
+            if (isShrinkClosing)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Shrinks the panel and closes the window when the animation ends. The call returns
+        /// before the window is closed; further calls during the shrink do nothing.
+        /// </summary>
+        public void ShrinkAndClose()
+        {
+            if (isShrinkClosing)
+                return;
+
+            // Without an Application nothing is animated, and a window that has not loaded has
+            // nothing to shrink, so no Completed event would come to close it.
+            if (Application.Current == null || !this.IsLoaded)
+            {
+                this.Close();
+                return;
+            }
+
+            isShrinkClosing = true;
+            this.IsHitTestVisible = false;
+            ExpandNarrowConfirmWindowsAnimation(0);
         }
 
         private void CloseConfirmWindow_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            if (ShrinkOnClose)
+                ShrinkAndClose();
+            else
+                this.Close();
 
         }
     }
